ModalDialog can offer the player at most two choices, so a screen that needs a third, such as going on, going back or skipping, has nowhere to put it. Let callers show an optional third button through TertiaryButtonText and TertiaryButtonClicked, used the same way as the secondary pair: null or empty text hides it, and UpdateLayout places it. It should sit on its own row beneath the other buttons, or take their place when they are hidden, with the background tall enough to hold it. Dialogs that never set it must look and behave exactly as today.

The dialog is built around exactly two buttons. There is a field for each, a click event for each, and a layout section in UpdateLayout that knows only _buttonPrimary and _buttonSecondary. A caller who wants to offer three answers has no property to set and no event to listen to, and would have to chain two dialogs together to ask one question. I want a third button that behaves like the secondary one from the caller's side, and that costs nothing to callers who ignore it.

The first decision is where the third button goes. The present layout puts the secondary at the primary's position plus the primary's width plus 5, with no check on whether it still fits. Carrying on in the same direction would put a third button further right by another button width, and with long captions it would probably run off the screen. A separate row beneath the first avoids the question altogether, because the third button then starts at the same left edge as the primary.

I also consider flowing buttons onto a new row only when they do not fit. That would be cleverer, but it makes the position of a button depend on caption lengths, and it invites applying the same rule to the existing pair, which would move buttons in dialogs that are fine today. A fixed second row is predictable and leaves the first row alone.

The height needs as much care as the position. Today the container height starts as the text bottom plus the top margin plus 10, and when the primary is visible it is replaced by the primary's bottom plus the margin. With a second row, the height has to follow the lowest button instead. I therefore move the placing into a private PlaceButtons, which returns the bottom of the lowest button it has placed, and UpdateLayout adds shiftTopAmountVixels to that. This keeps the vertical arithmetic for both rows in one place.

Take an example where leftXInVixels is 48, shiftTopAmountVixels is 65, the text block sits at Y 130 with height 60, and every button is 150 wide and 50 high. With primary and secondary visible, the present lines put the primary at (40, 230.5), the secondary at (195, 230.5), and set the height to 345.5. The new lines give the same three results when the third button is hidden, since the top is still 130 + 60 + 8 + 32.5 and the height is still that top plus 50 plus 65.

With the third button visible in the same example, it lands at (40, 288.5), which is the first row's bottom of 280.5 plus a gap of 8. Its own bottom is 338.5, so the height becomes 403.5. That is 58 more than before, exactly one button and one gap. The margin under the lowest button remains 65, so the dialog keeps its proportions.

The next case is a third button without the primary. The present condition skips the whole button section when the primary is hidden, so leaving the new button inside that condition would leave it unplaced and the height too small. I widen the condition to the primary or the tertiary being visible. In the example, a third button alone takes the first row at (40, 230.5) and the height is 345.5, the same as for a primary alone.

The secondary without the primary is the awkward one. Today it is simply not positioned, and the height without buttons stands, which is 265 in the example. I leave that as it is when the tertiary is hidden, because changing it would alter an existing result nobody asks about here. When the tertiary is visible too, though, an unplaced secondary could end up on top of it, so in that new combination the secondary takes the left of the first row and the tertiary goes beneath it.

The starting state matters more than it looks. The primary and secondary hide themselves only when their text property is set to something empty, and a freshly built control is probably visible. The tutorial's ModalDialogAction sets the title, the text and the two existing button texts, then calls UpdateLayout(true). It will never touch the new text. If the third button started visible, that dialog would gain a blank button and extra height, so the constructor hides it explicitly before the first layout runs.

The click handling follows the existing contract. Button events are blocked while a move or resize animation is running, and a third button that ignored this would let a player answer while the dialog is still sliding. The new handler tests _animationInProgress and whether anyone subscribes before raising TertiaryButtonClicked, and passes the sender and arguments on as they arrive. The button is created with false as its last argument, since only the primary should presumably have the emphasised look.

For the text property I have two models to choose from. The primary upper-cases its value directly and so must not be given null, while the secondary maps null to empty. An optional button should be easy to clear, so TertiaryButtonText follows the secondary: null and the empty string both hide it, and any other value shows it in upper case. The comment in the primary's setter names the secondary as the one that accepts null, so it should now name both.

Clearing is worth a thought because the tutorial screen holds a single dialog that its steps probably share. A step that sets the third text has to clear it again, or the next step will still show the button. That is already how the other texts work, since setting them only stores values until the next caller overwrites them, so I do not add an automatic reset. Clearing the text and laying out again makes the container shorter, and that shrink is animated just as any other is.

The header comment says the dialog has up to two buttons, which stops being true. I rewrite it to give the count and the two rows, and to say that UpdateLayout is still what puts new texts into effect. The rest of that description, on wrapping, sizing and the blocking of clicks, continues to hold. No existing public member changes its name, type or meaning, so the tutorial code that sets texts and attaches or detaches handlers compiles as before.

A test should first pin the unchanged case: with the third text never set, positions and height for no buttons, primary only, and primary with secondary match the present formulas. Then it should check the new rows with all three visible, with primary and tertiary, with secondary and tertiary, and with the tertiary alone. It should also set the text to null and to empty and confirm the button hides, and confirm that a click raises TertiaryButtonClicked only when no animation is running. How the two rows look on the smallest supported screen still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog with an upper-cased title, word-wrapped body text and up to two buttons on
- * a nine-grid background that runs past both screen edges. Setting Text, Title or button texts
- * only stores values; UpdateLayout must be called afterwards to wrap text, place controls and size
- * the container. Shrinking the container is animated, while growing it is immediate.
- * SetRelativePosition animates the dialog vertically. Both kinds of animation set a shared flag
- * that blocks button events until the animation completes.
+ * Shows a modal dialog with an upper-cased title, word-wrapped body text and up to three buttons
+ * on a nine-grid background that runs past both screen edges. The primary and secondary buttons
+ * share a row; the optional tertiary button goes on a row of its own beneath them. Setting Text,
+ * Title or button texts only stores values; UpdateLayout must be called afterwards to wrap text,
+ * place controls and size the container. Shrinking the container is animated, while growing it is
+ * immediate. SetRelativePosition animates the dialog vertically. Both kinds of animation set a
+ * shared flag that blocks button events until the animation completes.
  */
 using System;
 using MelneLor.Animations;
@@ -51,6 +52,17 @@
                     SecondaryButtonClicked(s, e);
                 }
             };
+            _buttonTertiary = new StyledButton(parentScreen, _container, string.Empty, false);
+            // Hidden from the start, so a dialog whose caller never sets TertiaryButtonText shows
+            // no blank button and reserves no room for one.
+            _buttonTertiary.IsVisible = false;
+            _buttonTertiary.Clicked += delegate(object s, TimedEventArgs e)
+            {
+                if (!_animationInProgress && TertiaryButtonClicked != null)
+                {
+                    TertiaryButtonClicked(s, e);
+                }
+            };
             // Initial layout with empty text, so the container starts at its minimal height.
             UpdateLayout(false);
         }
@@ -112,17 +124,13 @@
                 // Height with no buttons: text bottom plus the top margin plus 10.
                 containerHeightInVixels = _textBlock.RelativePositionInVixels.Y + _textBlock.HeightInVixels + shiftTopAmountVixels + 10;
 
-            // Buttons are placed only when the primary is visible. The secondary always sits 5
-            // vixels to the right of the primary and is not repositioned if it is shown alone.
-            if (_buttonPrimary.IsVisible)
-            {
-                _buttonPrimary.RelativePositionInVixels = new Vector2(leftXInVixels - 8, _textBlock.RelativePositionInVixels.Y +
-                    _textBlock.HeightInVixels + 8 + (shiftTopAmountVixels / 2));
-                if (_buttonSecondary.IsVisible)
-                {
-                    _buttonSecondary.RelativePositionInVixels = _buttonPrimary.RelativePositionInVixels + new Vector2(_buttonPrimary.WidthInVixels + 5, 0);
-                }
-                containerHeightInVixels = _buttonPrimary.RelativePositionInVixels.Y + _buttonPrimary.HeightInVixels + shiftTopAmountVixels;
+            // Buttons are placed only when the primary or the tertiary is visible. A secondary
+            // shown alone is not repositioned, and the height without buttons stands.
+            if (_buttonPrimary.IsVisible || _buttonTertiary.IsVisible)
+            {
+                float buttonsTopYInVixels = _textBlock.RelativePositionInVixels.Y +
+                    _textBlock.HeightInVixels + 8 + (shiftTopAmountVixels / 2);
+                containerHeightInVixels = PlaceButtons(leftXInVixels - 8, buttonsTopYInVixels) + shiftTopAmountVixels;
             }
 
             // Only a shrink is animated, over 0.5 s. Growth or equal height is set immediately. In
@@ -155,6 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the visible buttons in up to two rows, starting at the given position, and
+        /// returns the bottom of the lowest one.
+        /// </summary>
+        private float PlaceButtons(float leftXInVixels, float topYInVixels)
+        {
+            float rowSpacingInVixels = 8;
+            float bottomYInVixels = topYInVixels;
+            float tertiaryYInVixels = topYInVixels;
+
+            // First row: the secondary sits 5 vixels to the right of the primary, or takes the
+            // primary's place when the primary is hidden.
+            if (_buttonPrimary.IsVisible)
+            {
+                _buttonPrimary.RelativePositionInVixels = new Vector2(leftXInVixels, topYInVixels);
+                if (_buttonSecondary.IsVisible)
+                {
+                    _buttonSecondary.RelativePositionInVixels = _buttonPrimary.RelativePositionInVixels +
+                        new Vector2(_buttonPrimary.WidthInVixels + 5, 0);
+                }
+                bottomYInVixels = topYInVixels + _buttonPrimary.HeightInVixels;
+                tertiaryYInVixels = bottomYInVixels + rowSpacingInVixels;
+            }
+            else if (_buttonSecondary.IsVisible)
+            {
+                _buttonSecondary.RelativePositionInVixels = new Vector2(leftXInVixels, topYInVixels);
+                bottomYInVixels = topYInVixels + _buttonSecondary.HeightInVixels;
+                tertiaryYInVixels = bottomYInVixels + rowSpacingInVixels;
+            }
+
+            // Second row: the tertiary alone, left-aligned with the first row. It moves up to the
+            // first row when both other buttons are hidden.
+            if (_buttonTertiary.IsVisible)
+            {
+                _buttonTertiary.RelativePositionInVixels = new Vector2(leftXInVixels, tertiaryYInVixels);
+                bottomYInVixels = tertiaryYInVixels + _buttonTertiary.HeightInVixels;
+            }
+
+            return bottomYInVixels;
+        }
+
         public event EventHandler PrimaryButtonClicked;
 
         public string Title
@@ -191,7 +240,8 @@
             set
             {
                 // Empty text hides the button. The value is upper-cased directly, so it must not
-                // be null, unlike SecondaryButtonText, which maps null to empty.
+                // be null, unlike SecondaryButtonText and TertiaryButtonText, which map null to
+                // empty.
                 _buttonPrimary.Text = value.ToUpper();
                 _buttonPrimary.IsVisible = !string.IsNullOrEmpty(value);
             }
@@ -211,6 +261,23 @@
         }
 
         public event EventHandler SecondaryButtonClicked;
+
+        public string TertiaryButtonText
+        {
+            get
+            {
+                return _buttonTertiary.Text;
+            }
+            set
+            {
+                // Null or empty text hides the button. The text stays until it is set again, so
+                // a caller that reuses the dialog has to clear it.
+                _buttonTertiary.Text = value == null ? string.Empty : value.ToUpper();
+                _buttonTertiary.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public event EventHandler TertiaryButtonClicked;
 
         private string _text;
 
@@ -220,6 +287,7 @@
         private TextBlock _textBlock;
         private StyledButton _buttonPrimary;
         private StyledButton _buttonSecondary;
+        private StyledButton _buttonTertiary;
         /// <summary>
         /// Shared by position and size animations; whichever completes first clears it.
         /// </summary>
